Endpoints can only require any one of a set of permission keys. An action that needs several keys at once needs chained requirements. That loads the actor once per filter, and metadata readers only see the last requirement. Endpoints should be able to declare, in one call, that every listed key is required.

`RequirePermission` attaches a `PermissionRequirement` with the keys in `AnyOf`. It also attaches a filter that resolves the actor through `ActorResolver` and refuses the request unless `anyOf.Any(actor.Has)` holds. That covers handlers with alternative callers, but not an action that touches two guarded areas and needs both keys.

Today the only way to express "both" is to chain `RequirePermission("a").RequirePermission("b")`. That works at the filter level, but it has drawbacks. Each filter resolves the actor again from the stored user, so the request loads the actor twice. The endpoint also carries two `PermissionRequirement` entries. Code reading metadata, for example with `GetMetadata<PermissionRequirement>()`, probably gets only the last one and would describe the endpoint as gated by "b" alone.

I want a sibling method, `RequireAllPermissions`, with its own metadata record so readers can tell all-of from any-of. Reusing `PermissionRequirement` with a flag would change a public record that other code may construct or destructure, so a separate `AllPermissionsRequirement` is safer. The filter mirrors the existing one: it resolves the actor once and uses `allOf.All(actor.Has)`. It throws the same `auth.permission_required` forbidden error, so clients see no new error code.

The empty-list case matters here too, and it is inverted. `Any` over no keys is false and would refuse everyone. `All` over no keys is true and would admit everyone, which is worse, so the mapping-time `ArgumentException` check is just as necessary. Take an actor holding only "ventas.leer". With `RequirePermission("ventas.leer", "ventas.editar")` it passes. With `RequireAllPermissions("ventas.leer", "ventas.editar")` it is refused with the forbidden error. An actor holding both passes either way. A test should pin down three things: the refusal when one key is missing, the pass when all are held, and the exception when no keys are given. The existing `RequirePermission` and `RequireSessionOnly` behave as before.

@@ -9,6 +9,11 @@
 /// The permission requirement attached to an endpoint, kept in its route metadata.
 /// </summary>
 public sealed record PermissionRequirement(IReadOnlyList<string> AnyOf);
+
+/// <summary>
+/// The all-of permission requirement attached to an endpoint, kept in its route metadata.
+/// </summary>
+public sealed record AllPermissionsRequirement(IReadOnlyList<string> AllOf);
 
 /// <summary>
 /// Marker metadata: this endpoint is reachable from a store unit linking in (because its client
@@ -60,6 +65,38 @@
     }
 
     /// <summary>
+    /// Gates the endpoint behind every one of the permission keys (an action touching several
+    /// guarded areas lists all of them), resolving the actor once.
+    /// </summary>
+    public static TBuilder RequireAllPermissions<TBuilder>(this TBuilder builder, params string[] allOf)
+        where TBuilder : IEndpointConventionBuilder
+    {
+        // An empty list would admit every caller, because All over no keys is true, so the
+        // mistake is rejected when the endpoint is mapped.
+        if (allOf.Length == 0)
+        {
+            throw new ArgumentException("Indique al menos un permiso.", nameof(allOf));
+        }
+
+        builder.WithMetadata(new AllPermissionsRequirement(allOf));
+        builder.AddEndpointFilter(async (context, next) =>
+        {
+            var http = context.HttpContext;
+            var actor = await http.RequestServices
+                .GetRequiredService<ActorResolver>()
+                .ResolveAsync(http.User, http.RequestAborted);
+            // Every listed key must be held.
+            if (!allOf.All(actor.Has))
+            {
+                throw AppException.Forbidden("auth.permission_required", "No tiene permiso para esta acción.");
+            }
+
+            return await next(context);
+        });
+        return builder;
+    }
+
+    /// <summary>
     /// Marks the endpoint as directly-callable on a store unit: its client signs in itself, so the
     /// endpoint's own permission logic decides.
     /// </summary>
